JSON responses are refused unless the server labels them with the exact lowercase string "application/json". Media types that are JSON by definition, such as "application/problem+json" for error details or vendor types like "application/vnd.example+json", fail with a mismatch error even though the body would deserialize fine. Differently-cased labels such as "application/JSON" are refused too, although media types are case-insensitive. The JSON response wrapper should accept "application/json" and any "application/…+json" type, ignoring case. Everything else should still be rejected with the same error as today.

Today `CheckContentMediaType` makes two checks. A null or empty media type throws `ResponseMismatchException("application/json", string.Empty)`. Any other value that is not exactly the literal "application/json" throws `ResponseMismatchException("application/json", contentMediaType)`. The comment above the second check already says that variants such as "application/problem+json" are rejected. The pattern `is not "application/json"` is an ordinal, case-sensitive equality test. So a server that answers with a structured-syntax JSON type, or that capitalises the type, is treated as sending the wrong kind of content. Many APIs use "application/problem+json" for their error bodies and vendor "+json" types for versioned payloads, so this strictness rejects JSON that the rest of the class could read.

The fix belongs in the media type check and nowhere else. `DeserializeHttpContent` hands the content to `ReadFromJsonAsync<TResponse>()`, which probably does not care which JSON flavour the header names. The only obstacle is the equality test. I want one predicate that says whether a media type denotes JSON, and `CheckContentMediaType` calls it. I keep the predicate as a private static helper rather than widening the override inline, so the rule is stated once and has its own documentation. I also pull "application/json" into a private constant, because it now appears in the helper and in both throw sites.

I could have let callers pass a list of extra accepted media types. That adds a constructor parameter and a setting for something the media type standards already define: the "+json" suffix means the body is JSON. Accepting that suffix under the "application/" top-level type covers problem details and vendor types with no configuration. I keep the top-level type fixed to "application/" on purpose. "text/json" is not a registered JSON type and stays rejected, as it is today.

The helper first compares against "application/json" with `StringComparison.OrdinalIgnoreCase`. If that fails, the value must start with "application/" and end with "+json", both ignoring case. It must also be strictly longer than those two parts together, so "application/+json" with an empty subtype is refused. Finally it must contain no further '/' after the prefix, so something like "application/a/b+json" does not slip through. Whether the value ever carries parameters such as "; charset=utf-8" depends on how the base class extracts it. It probably passes only the media type itself, and that still has to be checked. If parameters did arrive, such values would keep failing exactly as they do now, so nothing gets worse.

The outcomes under the old and new lines differ like this. For "application/problem+json", the old code throws `ResponseMismatchException("application/json", "application/problem+json")`; the new code accepts it and deserialization proceeds. For "Application/JSON", the old code throws with that value as the actual type; the new code accepts it. "text/json" throws in both versions with the same arguments. An empty string still throws with `string.Empty`, and the expected-type argument in every exception remains "application/json". Callers that already receive "application/json" see no difference. That includes the typed `ApiJsonResponse<TResponse>` built by the base client and the collection responses from the JWT client.

The old comment above the check becomes false, so I replace it with one that describes the accepted family and the case-insensitive comparison. I also add a remarks section to the class documentation, so users know which Content-Type values the wrapper accepts without reading the override.

Tests should pin the accepted set: "application/json", "APPLICATION/JSON", "application/problem+json" and a vendor "+json" type all construct successfully and deserialize. They should also pin the refusals: "text/json", "application/+json", "application/a/b+json", "application/jsonx" and an empty media type each throw `ResponseMismatchException` with "application/json" as the expected type and the offending value as the actual one.

@@ -10,8 +10,22 @@
 /// <typeparam name="TResponse">
 /// Le type du corps de données de la réponse retourné par l'API avec contrainte de type classe.
 /// </typeparam>
+/// <remarks>
+/// Les types de média acceptés sont « application/json » et tout type « application/…+json »
+/// (par exemple « application/problem+json »), sans tenir compte de la casse.
+/// </remarks>
 public class ApiJsonResponse<TResponse> : BaseApiResponse, IApiResponse<TResponse> where TResponse : class
 {
+    /// <summary>
+    /// Type de média JSON générique attendu par défaut.
+    /// </summary>
+    private const string JsonMediaType = "application/json";
+
+    /// <summary>
+    /// Suffixe de syntaxe structurée identifiant un type de média basé sur JSON.
+    /// </summary>
+    private const string JsonSuffix = "+json";
+
     /// <summary>
     /// Contructeur principal de la classe <see cref="ApiJsonResponse{TResponse}"/>.
     /// </summary>
@@ -39,14 +53,14 @@
     {
         if (string.IsNullOrEmpty(contentMediaType))
         {
-            throw new ResponseMismatchException("application/json", string.Empty);
+            throw new ResponseMismatchException(JsonMediaType, string.Empty);
         }
 
-        // Only the exact string "application/json" passes; variants such as
-        // "application/problem+json" are rejected.
-        if (contentMediaType is not "application/json")
+        // "application/json" and any "application/*+json" variant (for instance
+        // "application/problem+json") pass; media types are compared without regard to case.
+        if (!IsJsonMediaType(contentMediaType))
         {
-            throw new ResponseMismatchException("application/json", contentMediaType);
+            throw new ResponseMismatchException(JsonMediaType, contentMediaType);
         }
     }
 
@@ -63,4 +77,29 @@
         // JsonException.
         return content.ReadFromJsonAsync<TResponse>().Result;
     }
+
+    /// <summary>
+    /// Indique si un type de média désigne un contenu JSON, soit « application/json », soit un type
+    /// « application/…+json » avec un sous-type non vide.
+    /// </summary>
+    /// <param name="mediaType">Type de média à vérifier.</param>
+    /// <returns><c>true</c> si le type de média désigne un contenu JSON, sinon <c>false</c>.</returns>
+    private static bool IsJsonMediaType(string mediaType)
+    {
+        if (string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        const string applicationPrefix = "application/";
+
+        if (!mediaType.StartsWith(applicationPrefix, StringComparison.OrdinalIgnoreCase)
+            || !mediaType.EndsWith(JsonSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return mediaType.Length > applicationPrefix.Length + JsonSuffix.Length
+            && mediaType.IndexOf('/', applicationPrefix.Length) < 0;
+    }
 }
